When a processed Valorant or PUBG game is saved, duplicate cleanup looks for other rows under a single participant identity only. A local record written before the account was known carries a blank PUUID or account id, so it survives beside the finished game and one match is stored twice. Cleanup should also remove such rows in the same store, by PC number for Valorant and by player name, then PC number, for PUBG. Records that name a different account must stay, and so must an earlier customer's game on the same PC.

RemoveDuplicateRiotValorantGameData and RemoveDuplicatePubgGameData each run two deletions that depend on participant identity. One removes other rows of the same store and match id, the other removes rows with an empty match id whose time range overlaps the game. Both filter on one condition, `{column} = @identityValue`, so each call compares exactly one column. The callers save a normalized snapshot and pass that same snapshot to the cleanup, so this is the moment when the finished game and its local leftovers meet.

The column is probably the strongest identity the snapshot has: the PUUID for Valorant, and the account id for PUBG. That works when the leftover row knows the same identity. It fails when the local record is written before the account is known, because its identity column is then an empty string and can never equal a real PUUID or account id. The row does carry a PC number, or for PUBG a player name, but the query never looks at them.

Take a processed Valorant game in store s1 on PC 12 with PUUID p-1, running from 12:00 to 12:40. A local row on the same PC has a blank PUUID, an empty match id, and runs from 11:58 to 12:41. Today the store, match id and time tests all pass, but `player_puuid = 'p-1'` is false against an empty string, so the row stays. With the fallback, the blank PUUID and the equal PC number satisfy the second branch. The row also starts inside the widened window and ends after 12:00, so it goes.

The obvious alternative is to run the same deletions again with the PC number as the identity column. I reject that because it ignores what the other row says about itself. A row that names another PUUID would be deleted just for sharing a machine. The weaker identity may count only where the stronger one is blank, and that is a property of the stored row, so it belongs in the WHERE clause. An OR branch also keeps each deletion a single statement.

PC number is weak evidence because customers change on a machine, so in the overlap deletion I do not want it to inherit the full tolerance. The window is pulled back by RiotGameDataDuplicateOverlapToleranceMinutes, and a row only has to end at or after that earlier point. Taking the five minutes from the existing comment's example, a previous customer's blank row from 11:20 to 11:57 on PC 12 passes the outer test, since 11:57 is later than 11:55. Matching on PC number alone would delete it.

For that reason the PC branch has two further conditions. The row must start at or after the widened start, and it must end strictly after the real start of the game. The 11:20 row fails the first. A short record from 11:56 to 11:58 passes the first but fails the second, because 11:58 is not later than 12:00. The start condition also keeps out a row whose start time is missing and therefore stored as the minimum value, which would otherwise seem to overlap nearly anything that ended later. The unwidened start is already available as parsedStartedAtUtc, so it only needs its own parameter.

PUBG has one more step. A row with a blank account id but a matching player name is still the same player, so it keeps the ordinary widened window. Only when both account id and name are blank does the PC number count, with the tighter time conditions. For a snapshot with account a-1 and name solo, a local row with an empty account id and the name solo is kept today and removed afterwards. A blank-account row named other on the same PC stays, because its name is known and differs.

The deletions by match id need no extra time test. Two rows in one store with the same match id and the same PC number, one of them without an account, describe the same play. I guard each fallback value with `<> ''`, so a snapshot that lacks a PC number or player name cannot match every row that lacks one too. If the snapshot itself is identified by PC number, the first comparison already covers the PC branch and nothing further is deleted.

The session cleanup for Valorant is not part of this, and the PUBG version has none. The comments do need attention: the summaries should mention the fallback, and the 11:55 example is true only for rows matched by the participant's own identity, so it has to say so.

Tests should pin both sides for each game. A blank-identity row that overlaps on the same PC disappears, and so does one with the same match id. A row naming another PUUID or account, a row in another store, the 11:20 to 11:57 row and the 11:56 to 11:58 row all remain. For PUBG I also want the name match, including a row that ends inside the tolerance, and the case where a different known name blocks the PC match. A snapshot with an empty PC number should leave blank rows alone.

@@ -308,8 +308,9 @@
     /// Runs only for a processed snapshot that has match data, a match id and a store id. It
     /// deletes three groups of other rows. The first is rows for the same store, match and
     /// participant identity. The second is rows in the same store session. The third is local-only
-    /// rows for that participant whose time range overlaps this game. The snapshot's own row_key is
-    /// always excluded.
+    /// rows for that participant whose time range overlaps this game. The first and third groups
+    /// also take rows saved without a PUUID when they come from the same PC. The snapshot's own
+    /// row_key is always excluded.
     /// </summary>
     private static void RemoveDuplicateRiotValorantGameData(
         NpgsqlConnection connection,
@@ -341,11 +342,13 @@
                 WHERE row_key <> @rowKey
                   AND store_id = @storeId
                   AND riot_match_id = @riotMatchId
-                  AND {column} = @identityValue;
+                  AND ({column} = @identityValue
+                       OR (player_puuid = '' AND pc_number <> '' AND pc_number = @pcNumber));
                 """;
             command.Parameters.AddWithValue("rowKey", snapshot.DataId);
             command.Parameters.AddWithValue("storeId", snapshot.StoreId);
             command.Parameters.AddWithValue("riotMatchId", snapshot.RiotMatchId);
+            command.Parameters.AddWithValue("pcNumber", snapshot.PcNumber);
             command.Parameters.AddWithValue("identityValue", identityValue);
             command.ExecuteNonQuery();
         }
@@ -357,7 +360,7 @@
         var parsedStartedAtUtc = ParseTimestampUtc(snapshot.StartedAtUtc);
         // Widens the window backward by the tolerance so that local records starting slightly
         // early still overlap. For example, with a tolerance of 5 minutes, a game starting at
-        // 12:00 matches local rows that end at 11:55 or later. An unparsed start stays
+        // 12:00 matches this participant's rows that end at 11:55 or later. An unparsed start stays
         // DateTime.MinValue, so the subtraction never underflows.
         var startedAtUtc = parsedStartedAtUtc == DateTime.MinValue ? DateTime.MinValue : parsedStartedAtUtc.AddMinutes(-RiotGameDataDuplicateOverlapToleranceMinutes);
         var endedAtUtc = ParseTimestampUtc(snapshot.EndedAtUtc);
@@ -372,18 +375,27 @@
         overlapCommand.Transaction = transaction;
         // Uses the usual interval test. Two ranges overlap when each starts no later than the
         // other ends. Only rows with an empty match id, meaning local-only records, are removed.
+        // A row saved without a PUUID is matched by PC number instead. Customers change on a PC, so
+        // such a row must also start inside the widened window and end after the game itself began.
         overlapCommand.CommandText = $"""
             DELETE FROM riot_valorant_game_data
             WHERE row_key <> @rowKey
               AND store_id = @storeId
               AND riot_match_id = ''
-              AND {column} = @identityValue
               AND started_at_utc <= @endedAtUtc
-              AND ended_at_utc >= @startedAtUtc;
+              AND ended_at_utc >= @startedAtUtc
+              AND ({column} = @identityValue
+                   OR (player_puuid = ''
+                       AND pc_number <> ''
+                       AND pc_number = @pcNumber
+                       AND started_at_utc >= @startedAtUtc
+                       AND ended_at_utc > @gameStartedAtUtc));
             """;
         overlapCommand.Parameters.AddWithValue("rowKey", snapshot.DataId);
         overlapCommand.Parameters.AddWithValue("storeId", snapshot.StoreId);
         overlapCommand.Parameters.AddWithValue("identityValue", identityValue);
+        overlapCommand.Parameters.AddWithValue("pcNumber", snapshot.PcNumber);
+        overlapCommand.Parameters.AddWithValue("gameStartedAtUtc", parsedStartedAtUtc);
         overlapCommand.Parameters.AddWithValue("startedAtUtc", startedAtUtc);
         overlapCommand.Parameters.AddWithValue("endedAtUtc", endedAtUtc);
         overlapCommand.ExecuteNonQuery();
@@ -757,8 +769,9 @@
 
     /// <summary>
     /// Runs the same match-id and overlap deletions as the Valorant version, gated on processed
-    /// status with match data, a match id and a store id. This version has no same-session cleanup
-    /// step.
+    /// status with match data, a match id and a store id. Rows saved without an account id are
+    /// matched by player name, and by PC number when the name is blank too. This version has no
+    /// same-session cleanup step.
     /// </summary>
     private static void RemoveDuplicatePubgGameData(
         NpgsqlConnection connection,
@@ -787,11 +800,15 @@
                 WHERE row_key <> @rowKey
                   AND store_id = @storeId
                   AND pubg_match_id = @pubgMatchId
-                  AND {column} = @identityValue;
+                  AND ({column} = @identityValue
+                       OR (account_id = '' AND player_name <> '' AND player_name = @playerName)
+                       OR (account_id = '' AND player_name = '' AND pc_number <> '' AND pc_number = @pcNumber));
                 """;
             command.Parameters.AddWithValue("rowKey", snapshot.DataId);
             command.Parameters.AddWithValue("storeId", snapshot.StoreId);
             command.Parameters.AddWithValue("pubgMatchId", snapshot.PubgMatchId);
+            command.Parameters.AddWithValue("playerName", snapshot.PlayerName);
+            command.Parameters.AddWithValue("pcNumber", snapshot.PcNumber);
             command.Parameters.AddWithValue("identityValue", identityValue);
             command.ExecuteNonQuery();
         }
@@ -808,19 +825,30 @@
         using var overlapCommand = connection.CreateCommand();
         overlapCommand.Transaction = transaction;
         // Removes local-only PUBG rows (empty pubg_match_id) for this participant whose range
-        // overlaps the widened window of this game.
+        // overlaps the widened window of this game. A row matched only by PC number must also start
+        // inside that window and end after the game itself began, as in the Valorant version.
         overlapCommand.CommandText = $"""
             DELETE FROM pubg_game_data
             WHERE row_key <> @rowKey
               AND store_id = @storeId
               AND pubg_match_id = ''
-              AND {column} = @identityValue
               AND started_at_utc <= @endedAtUtc
-              AND ended_at_utc >= @startedAtUtc;
+              AND ended_at_utc >= @startedAtUtc
+              AND ({column} = @identityValue
+                   OR (account_id = '' AND player_name <> '' AND player_name = @playerName)
+                   OR (account_id = ''
+                       AND player_name = ''
+                       AND pc_number <> ''
+                       AND pc_number = @pcNumber
+                       AND started_at_utc >= @startedAtUtc
+                       AND ended_at_utc > @gameStartedAtUtc));
             """;
         overlapCommand.Parameters.AddWithValue("rowKey", snapshot.DataId);
         overlapCommand.Parameters.AddWithValue("storeId", snapshot.StoreId);
         overlapCommand.Parameters.AddWithValue("identityValue", identityValue);
+        overlapCommand.Parameters.AddWithValue("playerName", snapshot.PlayerName);
+        overlapCommand.Parameters.AddWithValue("pcNumber", snapshot.PcNumber);
+        overlapCommand.Parameters.AddWithValue("gameStartedAtUtc", parsedStartedAtUtc);
         overlapCommand.Parameters.AddWithValue("startedAtUtc", startedAtUtc);
         overlapCommand.Parameters.AddWithValue("endedAtUtc", endedAtUtc);
         overlapCommand.ExecuteNonQuery();
